The vehicle tests only exercise firing when there is plenty of everything: three cannons, five powder and five shells on the schooner, three of each on the light cannon. Nothing checks what happens when a side has no cannon, when powder or shells are missing, or when the last round is spent. Nothing checks that a cannon left mid-aim keeps its ammunition, or that a driven cannon stays put while aimed. Add cases for these so a regression in ammunition accounting or firing rules cannot slip through, and give the schooner's cannon loading a shared helper.

The tests drive the schooner and the light cannon through the player's input. `Fire` aims for one step and then clears the aim, and the shot leaves on that second step. `Fill` writes a value and a count into a chest slot, `Count` reads a count back, and `Shells` counts live projectiles of value 105. The firing tests, J23 and J24, always start with plenty of ammunition. The schooner gets 109 ×5 in slot 1, 201 ×5 in slot 2 and a 1008 in slots 0, 4 and 8. The cannon gets 109 ×3 in slot 0 and 201 ×3 in slot 1. So every assertion about spending is made while both kinds are in stock and cannons are present. Nothing covers a side without guns, a missing ingredient, or running dry.

That is a real hole, because these are the branches where accounting mistakes hide. A broadside could take powder before it checks for shells. A cannon could fire with a count of zero and drive it negative. A side with no guns could still spend a pair. None of that would fail today.

One side case is covered already. J23 fires toward +X with cannons only in slots 0, 4 and 8 and checks for "右舷没有可用的火炮". The port side with no cannon at all is not checked. Aiming toward -X gives cannonType 1, per J22's comment, and the starboard text is "右舷没有可用的火炮". So I expect port to answer "左舷没有可用的火炮", and I assert that exact last message. I also assert zero shells and both ammunition slots still at 5, so a wrong message alone is not the only thing that would fail.

For the missing-ingredient case, I arm slots 0, 4 and 8 and fill only slot 2 with 201 ×5. Aiming toward -X must then give no shells and leave slot 2 at 5. Next I swap: slot 1 gets 109 ×5, slot 2 is emptied with value 0 and count 0, and I wait 4 s first. The wait is so that any cooldown a failed attempt might start cannot be mistaken for the lack of shells. Slot 1 must stay at 5. Finally I restore slot 2, wait 4 s and fire again. That must give exactly what J23 gives: 3 shells and both slots at 2. This proves the earlier attempts spent nothing and left the ship able to fire.

For running dry, I load exactly one round per cannon, 109 ×3 and 201 ×3, with three cannons. The first broadside must leave 3 shells and both slots at 0. J23's message "火药:2;炮弹:2" reports what is left, so here it should contain "火药:0;炮弹:0". After 4 s a second broadside must add nothing. I take `before` as the live shell count after the wait, as J24 already does, rather than the literal 3, because earlier shells may land and vanish in those 4 s.

The light cannon gets the same pair of cases. With only powder, 109 ×3 in slot 0, a Fire gives 0 shells and slot 0 stays at 3. Releasing the aim must still restore Speed to 1, since the slowdown to 1/666 is tied to aiming and not to a shot leaving. Once slot 1 gets 201 ×3 and 4 s pass, one Fire gives one shell and both slots drop to 2. With exactly one round, 109 ×1 and 201 ×1, the first Fire gives one shell and both slots hit 0. After 4 s another Fire adds nothing and neither count goes below zero.

Two existing tests can be tightened without loosening anything. In J24's first test, the quick Fire right after the shot only checks that slots 0 and 1 stay at 2. I add that `Shells` is still 1. No second projectile may appear even if the counts happen to stay put. J24_CannonLeftWhileAiming today runs with an empty chest, so it cannot tell whether leaving mid-aim fires. J23 already states the schooner rule: leaving while aiming fires nothing, and slot 1 is still 2 after remounting. I fill the cannon with 109 ×3 and 201 ×3 and, after the second of running, assert 0 shells and both slots still at 3. The speed assertions stay as they are.

The last gap is in J24's name, "HoldsStillWhileAiming". Today that is only checked through the Speed and TurnSpeed values, with a zero move. I add a case that aims and drives forward with a move of +Z at the same time for a second. The body's Z must change by less than 0.05 either way. Then the aim is released while the move is kept, and after another second Z must be more than 0.3 below where it started. J25 shows the same move carries a grounded cannon from -3 to past -3.3 within a second, so 0.3 is in line with what the code already does. I measure from the Z after the first step rather than from -3, so that settling on the ground does not matter. Since the cannon has no ammunition here, I also assert that no shell left on the release.

For the numbers: in the drained-schooner case the slots go from 3 and 3 to 0 and 0 on the first broadside, with 3 shells. The second broadside leaves shells at `before` and the slots at 0 and 0. If the code wrongly fired on an empty slot, the count would read -1 or the shell count would be `before + 1`, and the test would catch either. In the port-without-guns case, the right behaviour is 0 shells, 5 and 5 in the slots, and the port message. Spending a pair anyway would show as 4 and 4.

Loading cannons into the schooner is now needed in three schooner tests: J23 and two of the new ones. Today J23 does it with a foreach over Fill with 1008 and count 1. I give that loop a small helper, `Arm`, that takes the slots as a params list. J23 then calls it with 0, 4 and 8. The comment about value 1008 placing a cannon stays beside the call, and a sentence of the file's opening comment gains a clause describing `Arm`. I keep the helper to the schooner case. The cannon's own ammunition layout differs, so a general loader would hide which slots matter. The inline `Fill` calls for powder and shells stay as they are, because the slot numbers are part of what each test states.

I place each new case next to the test it extends. The schooner cases follow J23, the cannon ammunition cases follow J24's firing test, and the driving-while-aiming case follows the leave-while-aiming test. Their names keep the J23 and J24 prefixes so they group with the existing ones. The ship and placement tests stay as they are.

Edge cases I am leaving out on purpose are partial ammunition for a broadside, such as one powder for three cannons, and which chest slots count as starboard. Nothing in the current assertions settles what those should do. Pinning a guess there would be more likely to encode a mistake than to catch one. Everything I assert follows from behaviour the existing tests already show, or is its mirror image, as with the port message.

@@ -2,8 +2,9 @@
  * Drives the mod's vehicles through the player's input, as a rider would. Ride adds an entity and
  * mounts the player on it, and Input replaces the player's move and optional aim on each call.
  * Fire aims for one step, then clears the aim for the next, which is when a shot leaves. Fill and
- * Count work on a vehicle's chest slots, Shells counts live projectiles of value 105, and Click
- * presses the inventory button and steps.
+ * Count work on a vehicle's chest slots, Arm puts one cannon item in each given slot of a
+ * schooner, Shells counts live projectiles of value 105, and Click presses the inventory button
+ * and steps.
  */
 using System.Linq;
 using Engine;
@@ -45,6 +46,17 @@
 			ComponentChest chest = entity.FindComponent<ComponentChest>(true);
 			chest.m_slots[slot].Value = value;
 			chest.m_slots[slot].Count = count;
+		}
+
+		/// <summary>
+		/// Puts one item of 1008, the value whose use places a cannon, in each given chest slot.
+		/// </summary>
+		private static void Arm(Entity schooner, params int[] slots)
+		{
+			foreach (int slot in slots)
+			{
+				Fill(schooner, slot, 1008, 1);
+			}
 		}
 
 		private static int Count(Entity entity, int slot) => entity.FindComponent<ComponentChest>(true).m_slots[slot].Count;
@@ -113,12 +125,8 @@
 			Entity schooner = Ride(world, "Schooner", new Vector3(0.5f, 64f, -5f));
 			Fill(schooner, 1, 109, 5);
 			Fill(schooner, 2, 201, 5);
-			foreach (int slot in new[] { 0, 4, 8 })
-			{
-				// Three items of 1008, the value whose use places a cannon, go in slots 0, 4 and
-				// 8.
-				Fill(schooner, slot, 1008, 1);
-			}
+			// Three items of 1008, the value whose use places a cannon, go in slots 0, 4 and 8.
+			Arm(schooner, 0, 4, 8);
 			world.Step();
 			Fire(world, new Vector3(-1f, 0f, 0f));
 			// Three shells for three cannons, and slots 1 and 2 each drop from 5 to 2, one item of
@@ -152,6 +160,74 @@
 		}
 
 		[Fact]
+		public void J23_BroadsideWithoutCannonsOnThatSideFiresNothing()
+		{
+			TestWorld world = new TestWorld();
+			Entity schooner = Ride(world, "Schooner", new Vector3(0.5f, 64f, -5f));
+			Fill(schooner, 1, 109, 5);
+			Fill(schooner, 2, 201, 5);
+			world.Step();
+			// No cannon anywhere: aiming toward -X spends nothing and reports the port side.
+			Fire(world, new Vector3(-1f, 0f, 0f));
+			Assert.Equal(0, Shells(world));
+			Assert.Equal(5, Count(schooner, 1));
+			Assert.Equal(5, Count(schooner, 2));
+			Assert.Equal("左舷没有可用的火炮", world.Player.ComponentGui.Messages.Last());
+		}
+
+		[Fact]
+		public void J23_BroadsideNeedsBothPowderAndShells()
+		{
+			TestWorld world = new TestWorld();
+			Entity schooner = Ride(world, "Schooner", new Vector3(0.5f, 64f, -5f));
+			Arm(schooner, 0, 4, 8);
+			Fill(schooner, 2, 201, 5);
+			world.Step();
+			// Shells but no powder: nothing leaves and slot 2 stays at 5.
+			Fire(world, new Vector3(-1f, 0f, 0f));
+			Assert.Equal(0, Shells(world));
+			Assert.Equal(5, Count(schooner, 2));
+			// Powder but no shells: nothing leaves and slot 1 stays at 5.
+			Fill(schooner, 1, 109, 5);
+			Fill(schooner, 2, 0, 0);
+			world.Run(4f);
+			Fire(world, new Vector3(-1f, 0f, 0f));
+			Assert.Equal(0, Shells(world));
+			Assert.Equal(5, Count(schooner, 1));
+			// With both back, the broadside fires as usual: three shells, 5 down to 2 each.
+			Fill(schooner, 2, 201, 5);
+			world.Run(4f);
+			Fire(world, new Vector3(-1f, 0f, 0f));
+			Assert.Equal(3, Shells(world));
+			Assert.Equal(2, Count(schooner, 1));
+			Assert.Equal(2, Count(schooner, 2));
+		}
+
+		[Fact]
+		public void J23_BroadsideSpendsTheLastRoundsAndThenStops()
+		{
+			TestWorld world = new TestWorld();
+			Entity schooner = Ride(world, "Schooner", new Vector3(0.5f, 64f, -5f));
+			Fill(schooner, 1, 109, 3);
+			Fill(schooner, 2, 201, 3);
+			Arm(schooner, 0, 4, 8);
+			world.Step();
+			// Exactly one pair per cannon: the broadside empties both slots.
+			Fire(world, new Vector3(-1f, 0f, 0f));
+			Assert.Equal(3, Shells(world));
+			Assert.Equal(0, Count(schooner, 1));
+			Assert.Equal(0, Count(schooner, 2));
+			Assert.Contains("火药:0;炮弹:0", world.Player.ComponentGui.Messages);
+			// Once the cooldown is over, the empty ship fires nothing and no count goes below 0.
+			world.Run(4f);
+			int before = Shells(world);
+			Fire(world, new Vector3(-1f, 0f, 0f));
+			Assert.Equal(before, Shells(world));
+			Assert.Equal(0, Count(schooner, 1));
+			Assert.Equal(0, Count(schooner, 2));
+		}
+
+		[Fact]
 		public void J24_CannonFiresEveryFourSecondsAndHoldsStillWhileAiming()
 		{
 			TestWorld world = new TestWorld();
@@ -176,6 +252,7 @@
 			// Straight after that shot, another Fire spends nothing: slots 0 and 1 go from 3 to 2
 			// on the first shot only.
 			Fire(world, new Vector3(0f, 0f, -1f));
+			Assert.Equal(1, Shells(world));
 			Assert.Equal(2, Count(cannon, 0));
 			Assert.Equal(2, Count(cannon, 1));
 			world.Run(4f);
@@ -188,19 +265,88 @@
 		}
 
 		[Fact]
-		public void J24_CannonLeftWhileAimingStopsAimingAndMovesAgain()
+		public void J24_CannonNeedsBothPowderAndShell()
 		{
 			TestWorld world = new TestWorld();
 			Entity cannon = Ride(world, "Cannon", new Vector3(0.5f, 64f, -3f));
 			ComponentVehicle vehicle = cannon.FindComponent<ComponentVehicle>(true);
+			Fill(cannon, 0, 109, 3);
+			world.Step();
+			// Powder without a shell: the release fires nothing but still lets the cannon move.
+			Fire(world, new Vector3(0f, 0.1f, -1f));
+			Assert.Equal(0, Shells(world));
+			Assert.Equal(3, Count(cannon, 0));
+			Assert.Equal(1f, vehicle.Speed, 4);
+			Assert.Equal(1f, vehicle.TurnSpeed, 4);
+			// With shells added and the cooldown over, one shell leaves and both slots go to 2.
+			Fill(cannon, 1, 201, 3);
+			world.Run(4f);
+			Fire(world, new Vector3(0f, 0.1f, -1f));
+			Assert.Equal(1, Shells(world));
+			Assert.Equal(2, Count(cannon, 0));
+			Assert.Equal(2, Count(cannon, 1));
+		}
+
+		[Fact]
+		public void J24_CannonSpendsItsLastRoundThenStops()
+		{
+			TestWorld world = new TestWorld();
+			Entity cannon = Ride(world, "Cannon", new Vector3(0.5f, 64f, -3f));
+			Fill(cannon, 0, 109, 1);
+			Fill(cannon, 1, 201, 1);
+			world.Step();
+			Fire(world, new Vector3(0f, 0.1f, -1f));
+			Assert.Equal(1, Shells(world));
+			Assert.Equal(0, Count(cannon, 0));
+			Assert.Equal(0, Count(cannon, 1));
+			// After 4 s the empty cannon fires nothing and neither count goes below 0.
+			world.Run(4f);
+			int before = Shells(world);
+			Fire(world, new Vector3(0f, 0.1f, -1f));
+			Assert.Equal(before, Shells(world));
+			Assert.Equal(0, Count(cannon, 0));
+			Assert.Equal(0, Count(cannon, 1));
+		}
+
+		[Fact]
+		public void J24_CannonLeftWhileAimingStopsAimingAndMovesAgain()
+		{
+			TestWorld world = new TestWorld();
+			Entity cannon = Ride(world, "Cannon", new Vector3(0.5f, 64f, -3f));
+			ComponentVehicle vehicle = cannon.FindComponent<ComponentVehicle>(true);
+			Fill(cannon, 0, 109, 3);
+			Fill(cannon, 1, 201, 3);
 			world.Step();
 			Input(world, Vector3.Zero, new Vector3(0f, 0.1f, -1f));
 			world.Step();
 			Assert.Equal(1f / 666f, vehicle.Speed, 5);
 			world.Player.ComponentRider.StartDismounting();
 			world.Run(1f);
+			// Getting off while aiming fires nothing and spends nothing.
+			Assert.Equal(0, Shells(world));
+			Assert.Equal(3, Count(cannon, 0));
+			Assert.Equal(3, Count(cannon, 1));
 			Assert.Equal(1f, vehicle.Speed, 4);
 			Assert.Equal(1f, vehicle.TurnSpeed, 4);
+		}
+
+		[Fact]
+		public void J24_CannonIgnoresDrivingWhileAimingAndDrivesAfterRelease()
+		{
+			TestWorld world = new TestWorld();
+			ComponentBody body = Ride(world, "Cannon", new Vector3(0.5f, 64f, -3f)).FindComponent<ComponentBody>(true);
+			world.Step();
+			float start = body.Position.Z;
+			// A full forward move with the aim held for a second shifts the body by under 0.05.
+			Input(world, new Vector3(0f, 0f, 1f), new Vector3(0f, 0.1f, -1f));
+			world.Run(1f);
+			Assert.InRange(start - body.Position.Z, -0.05f, 0.05f);
+			// Keeping the move but letting go of the aim drives it more than 0.3 toward -Z, and
+			// the empty cannon fires nothing on the release.
+			Input(world, new Vector3(0f, 0f, 1f));
+			world.Run(1f);
+			Assert.True(body.Position.Z < start - 0.3f);
+			Assert.Equal(0, Shells(world));
 		}
 
 		[Fact]
